Parametric cross-section import depends on a length unit that every importer instance shares. That unit is assigned in one step and used in a later one. If two imports with different units overlap, one section's dimensions can be converted in the other import's unit, and nothing signals it.

The unit is also overwritten for shape codes that have no conversion at all, and the code claims it always returns a cross-section when it often returns none.

Please make each parametric conversion run reliably in its own importer's unit, leave the shared unit alone for unsupported shapes, and declare missing results honestly. Imported sections should otherwise stay as they are.

GetCrossSectionByParameters mixes several jobs. After its early exits it assigns CssByParametersConverter.midasUnit from this.unitConverter.LengthUnit, builds an IdeaCrossSectionByParameters, and then picks and runs a converter in one switch expression over the shape code. The comment beside the assignment already admits the weak spot: the field is static, so a converter uses whatever unit was left there last.

Assigning on every call is enough as long as calls never overlap. It is not enough once two calls do, because the assignment and the conversion are separate statements with object construction in between. A second importer can write its own unit into the field in that gap, or even while the first converter is still reading it. Nothing in these lines prevents that.

Take two importers, one whose unitConverter reports millimetres and one that reports metres, and a "2C" section with a depth of 300 in the millimetre model. The first call assigns millimetres and the second then assigns metres. After that the first reaches ConvertDoubleChannelCss. The converters probably scale by midasUnit, so the 300 is taken as metres and the result is a thousand times too large. The call still reports success, so the wrong section is returned as a good one.

With the new shape of the code, the first call takes a lock, assigns millimetres, runs ConvertDoubleChannelCss and only then releases the lock. The second call waits at the lock before it can assign metres. The 300 is therefore converted as millimetres, and the second section is converted in metres afterwards. Each conversion sees the unit its own importer supplied.

The cleanest cure would be to pass the unit to each converter as an argument and drop the static field. That changes the signatures of all eleven conversion methods used here, and they may have other users that would need checking. A lock in the importer fixes the importer's own behaviour without touching that surface, and it does not get in the way of the larger change later. The lock object has to be static, because the field it protects is shared by all instances; a lock per instance would protect nothing.

The lock only helps against code that takes it. If something else assigns midasUnit directly, it can still interfere, and that remains to be checked. The importer is probably the only writer, since it is the one that holds both the unit converter and the section, but I do not want to claim more than the lock gives.

I read LengthUnit into a local before entering the lock. The property belongs to an injected interface, and I do not know how much work it does, so I prefer not to hold a static lock while it runs. Inside the lock there are just two things, the assignment and the converter call. If the converter throws, the lock statement releases the lock and the exception propagates to the caller as it does now.

The second problem is order. Today the unit is assigned and the result object is built before anything looks at the shape code. For a shape such as "X" the default arm yields false, the half-built object is thrown away and null comes back, yet the shared unit has been overwritten on the way. Under the new lines "X" selects no converter and the method returns null at once, with midasUnit untouched and no object created. The caller still receives null, so the section still goes by name.

That is why I separate selecting a converter from running it. SelectShapeConverter maps a shape code to a private delegate, ShapeConverter, or to null for an unlisted code. ConvertInModelUnit runs the chosen delegate under the lock. The alternative of wrapping the existing switch in the lock would be shorter, but it would keep assigning the unit for shapes nobody can convert, and it would keep selection and execution tangled in the one place where the order matters.

A dictionary from code to converter is the other obvious form, and I decide against it. The present switch sends a null shape code to the default arm, whereas a dictionary lookup with a null key throws. Keeping a switch keeps that case quiet with no extra check, so a section without a shape code still falls back to by-name. The eleven codes, from "C" to "CC", each keep the converter they have now, and matching stays case-sensitive. I write the arms as lambdas rather than bare method groups so that the calls read exactly as they do today and the expression takes its type from the declared return type.

The third problem is that the signatures are not truthful. The file enables nullable annotations, yet GetCrossSectionByParameters declares a non-null return type while returning null, and Create stores the result in a non-nullable local right under a comment that explains what a null result means. I mark both as nullable and say in the returns text when null is to be expected. The identifier local in Create has the reverse fault: it is declared nullable although the throw expression beside it guarantees a value, so I drop the question mark there. None of this alters what runs.

What must stay put is everything the rest of the program relies on. The container registers CrossSectionImporter by type and the dispatcher receives the resolved instance for IIdeaCrossSection, so neither the constructor nor Create changes its signature. A successful conversion still yields a cross-section with the "PreferredByName" parameter added after the dimensions, and a converter that reports false still leads to null. I also leave the different keys of by-name and parametric sections alone, because identifiers are probably stored in existing projects and changing them is a separate decision.

The cost is that parametric conversions from different importers now run one at a time. Each one only fills a small set of parameters from dimensions already in memory, and fetching the section and resolving the material happen in Create before the lock is reached. I consider that acceptable, and there is no nested locking in these lines that could deadlock. The file header also needs a new sentence, because the unit is no longer set for every section that gets this far, only when a shape has a converter.

Tests should pin down three things. A section with shape "X", and one with a null shape, should come back by name and leave midasUnit at a value set beforehand. Each of the eleven listed codes should still produce a parametric cross-section containing "PreferredByName" when its converter succeeds. Finally, two importers with different units, converting the same dimensions repeatedly from parallel threads, should each always produce the parameters they produce when run alone. That last test cannot prove the absence of a race, but without the lock it has a fair chance of exposing one.

@@ -4,8 +4,8 @@
  * material through the importer's Get. It then tries a parametric conversion. A user-database
  * section with a known shape code whose converter succeeds becomes a by-parameters cross-section.
  * Everything else becomes a by-name cross-section keyed by the identifier's string id. The static
- * unit on CssByParametersConverter is set before every parametric conversion, so its value is
- * shared by all instances.
+ * unit on CssByParametersConverter is shared by all instances, so it is assigned and used under one
+ * lock for the whole of a parametric conversion, and only when the shape code has a converter.
  */
 namespace IdeaMidasCivilNXPlugin.Importers;
 
@@ -42,6 +42,20 @@
 
     private static CssConversions Conversions => conversions.Value;
 
+    /// <summary>
+    /// Guards the static unit on CssByParametersConverter. The unit has to stay unchanged from its
+    /// assignment until the shape converter returns, whichever importer instance is converting.
+    /// </summary>
+    private static readonly object unitLock = new();
+
+    /// <summary>
+    /// Fills the parameters of a cross-section from the dimensions of a section.
+    /// </summary>
+    /// <param name="sectionI">dimensions of the section</param>
+    /// <param name="ideaCssByParameters">cross-section that receives the parameters</param>
+    /// <returns>true when the conversion succeeded</returns>
+    private delegate bool ShapeConverter(SectionI sectionI, BimApiLink.BimApi.IdeaCrossSectionByParameters ideaCssByParameters);
+
     public CrossSectionImporter(IMidasNXClient client, Utils.IUnitConverter unitConverter)
     {
         this.client = client;
@@ -52,7 +66,7 @@
     {
         // The concrete identifier type is needed because Id and MaterialId are read from it; any
         // other identifier type throws ArgumentException.
-        CrossSectionIdentifier? cssIdentifier = identifier as CrossSectionIdentifier
+        CrossSectionIdentifier cssIdentifier = identifier as CrossSectionIdentifier
                                                 ?? throw new ArgumentException("Parameter must be of type CrossSectionIdentifier.", nameof(identifier));
 
         ideaLogger.LogDebug($"Creating cross-section with id '{cssIdentifier.Id}'");
@@ -66,7 +80,7 @@
         // A null result here means the section is not DBUSER, has DATATYPE 1, has an unlisted
         // shape code, or its shape converter failed; each of these falls through to the by-name
         // cross-section below.
-        BimApi.IIdeaCrossSection ideaCss = GetCrossSectionByParameters(midasCss, prideZaCssName, ideaMaterial);
+        BimApi.IIdeaCrossSection? ideaCss = GetCrossSectionByParameters(midasCss, prideZaCssName, ideaMaterial);
 
         if (ideaCss != null)
         {
@@ -112,8 +126,8 @@
     /// <param name="midasCss">cross-section from midas</param>
     /// <param name="midasCssName">cross-section name from midas</param>
     /// <param name="ideaMaterial">cross-section material</param>
-    /// <returns>converted cross-section</returns>
-    private BimApiLink.BimApi.IdeaCrossSectionByParameters GetCrossSectionByParameters(Section midasCss, string midasCssName, BimApi.IIdeaMaterial ideaMaterial)
+    /// <returns>converted cross-section, or null when the section has to be imported by name</returns>
+    private BimApiLink.BimApi.IdeaCrossSectionByParameters? GetCrossSectionByParameters(Section midasCss, string midasCssName, BimApi.IIdeaMaterial ideaMaterial)
     {
         // Only sections of type "DBUSER" are considered for parametric import; any other type
         // returns null so Create builds a by-name cross-section.
@@ -128,9 +142,14 @@
             return null;
         }
 
-        // This is a static field, so it must be assigned before the shape switch on every call;
-        // otherwise a converter would use whatever unit the last call left there.
-        CssConverters.CssByParametersConverter.midasUnit = this.unitConverter.LengthUnit;
+        // The converter is chosen before anything is built, so a shape code without one leaves the
+        // shared unit untouched and goes by name.
+        ShapeConverter? convertShape = SelectShapeConverter(midasCss.SECT_BEFORE.SHAPE);
+
+        if (convertShape == null)
+        {
+            return null;
+        }
 
         // create new cross-section by its parameters
         BimApiLink.BimApi.IdeaCrossSectionByParameters ideaCssByParameters = new BimApiLink.BimApi.IdeaCrossSectionByParameters(midasCssName)
@@ -140,27 +159,7 @@
             Parameters = new HashSet<Parameter>(),
         };
 
-        SectionI sectionI = midasCss.SECT_BEFORE.SECT_I;
-        // The shape code picks one converter, which fills Parameters and reports success; for
-        // example "2C" goes to the double-channel converter, while an unlisted code such as "X"
-        // yields false and the section falls back to by-name.
-        bool result = midasCss.SECT_BEFORE.SHAPE switch
-        {
-            "C" => CssConverters.CssByParametersConverter.ConvertRolledChannelCss(sectionI, ideaCssByParameters),
-            "H" => CssConverters.CssByParametersConverter.ConvertICss(sectionI, ideaCssByParameters),
-            "T" => CssConverters.CssByParametersConverter.ConvertTCss(sectionI, ideaCssByParameters),
-            "B" => CssConverters.CssByParametersConverter.ConvertWeldedBoxCss(sectionI, ideaCssByParameters),
-            "P" => CssConverters.CssByParametersConverter.ConvertRolledChsCss(sectionI, ideaCssByParameters),
-            "2C" => CssConverters.CssByParametersConverter.ConvertDoubleChannelCss(sectionI, ideaCssByParameters),
-            "UTD" => CssConverters.CssByParametersConverter.ConvertInvertedTCss(sectionI, ideaCssByParameters),
-            "SR" => CssConverters.CssByParametersConverter.ConvertCircleCss(sectionI, ideaCssByParameters),
-            "L" => CssConverters.CssByParametersConverter.ConvertAngleCss(sectionI, ideaCssByParameters),
-            "2L" => CssConverters.CssByParametersConverter.ConvertDoubleAngleCss(sectionI, ideaCssByParameters),
-            "CC" => CssConverters.CssByParametersConverter.ConvertColdFormedChannelCss(sectionI, ideaCssByParameters),
-            _ => false
-        };
-
-        if (!result)
+        if (!ConvertInModelUnit(convertShape, midasCss.SECT_BEFORE.SECT_I, ideaCssByParameters))
         {
             return null;
         }
@@ -175,4 +174,49 @@
 
         return ideaCssByParameters;
     }
+
+    /// <summary>
+    /// Method to pick the converter for a shape code; for example "2C" goes to the double-channel
+    /// converter, while an unlisted code such as "X" has none
+    /// </summary>
+    /// <param name="shape">shape code of the section</param>
+    /// <returns>converter for the shape, or null when the shape cannot be converted by parameters</returns>
+    private static ShapeConverter? SelectShapeConverter(string? shape)
+    {
+        return shape switch
+        {
+            "C" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertRolledChannelCss(sectionI, css),
+            "H" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertICss(sectionI, css),
+            "T" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertTCss(sectionI, css),
+            "B" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertWeldedBoxCss(sectionI, css),
+            "P" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertRolledChsCss(sectionI, css),
+            "2C" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertDoubleChannelCss(sectionI, css),
+            "UTD" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertInvertedTCss(sectionI, css),
+            "SR" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertCircleCss(sectionI, css),
+            "L" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertAngleCss(sectionI, css),
+            "2L" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertDoubleAngleCss(sectionI, css),
+            "CC" => (sectionI, css) => CssConverters.CssByParametersConverter.ConvertColdFormedChannelCss(sectionI, css),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Method to run a shape converter in the length unit of this importer
+    /// </summary>
+    /// <param name="convertShape">converter picked for the shape of the section</param>
+    /// <param name="sectionI">dimensions of the section</param>
+    /// <param name="ideaCssByParameters">cross-section that receives the parameters</param>
+    /// <returns>true when the conversion succeeded</returns>
+    private bool ConvertInModelUnit(ShapeConverter convertShape, SectionI sectionI, BimApiLink.BimApi.IdeaCrossSectionByParameters ideaCssByParameters)
+    {
+        var lengthUnit = this.unitConverter.LengthUnit;
+
+        // The unit is a static field that the converters read, so the assignment and the conversion
+        // must not be interleaved with those of another importer.
+        lock (unitLock)
+        {
+            CssConverters.CssByParametersConverter.midasUnit = lengthUnit;
+            return convertShape(sectionI, ideaCssByParameters);
+        }
+    }
 }
